The 8-byte copy helpers for plain values, pointers and object ids turn the caller's buffer length into a byte size by casting it straight to an unsigned value. A negative length therefore becomes an enormous destination size, and the checked copy that is supposed to refuse an undersized destination lets the copy through. A negative length can come from a bad count or a subtraction that went wrong. It should be treated as a buffer with no room, so that the checked copy refuses it with its usual range error instead of writing past the real buffer.

Three helpers share one shape: aafj for ulong arrays, aafw for pointer arrays and aaiu for object ids. Each receives a destination length nBufLen and a source count nCount as ints. When nCount is positive, each calls one of two checked copy routines and passes ((ulong)(nBufLen)) * 8 as the destination size and ((ulong)(nCount)) * 8 as the source size. aafh, aafz and aais are the checked routines, and they refuse a copy with 34 only when the destination size is smaller than the source size. The other routines are probably the same. aafi, for instance, simply forwards to aafh.

The source count is safe because the nCount > 0 guard runs before the cast. The destination length has no guard at all. Casting a negative int to ulong sign-extends it, and the multiplication by 8 then wraps. With nBufLen of -1 the cast gives 18446744073709551615, and times 8 that wraps to 18446744073709551608. With nCount of 3 the source size is 24. The check compares 18446744073709551608 against 24, finds the destination big enough, and memmove writes 24 bytes into a buffer the caller said had no valid capacity. The one check these wrappers exist to feed is switched off by the very input it should catch.

I want a negative buffer length to mean "no room". Its byte size then becomes 0. For any positive nCount the checked routine sees 0 < 24, sets errno to 34, raises the invalid-parameter handler and returns 34, and nothing is written. This matches what the routines already do for a destination that is merely too small, so callers get no new kind of failure.

I considered rejecting a negative length inside the wrappers with an early return. That would skip errno and the invalid-parameter handler, so the bad call would fail silently. Mapping the length to zero keeps the error reporting in the checked routines, where it already lives. Another option is to change the checked routines to take signed sizes. That would change their signatures, and other code calls them, aafi among it. The conversion from element count to bytes is where the problem starts, so that is where I fix it.

Six call sites repeat the same conversion, so I put it in one small helper placed next to these routines. It returns 0 for a count of zero or less and count times 8 otherwise. I use it for both the destination and the source size at every site. For the source nothing changes, because nCount is already known to be positive there, but the six calls then read alike and none of them can wrap. An int times 8 cannot overflow a ulong, so the positive case needs no further guard.

Valid inputs behave exactly as before. nBufLen 4 with nCount 3 still passes 32 and 24 and copies three entries. nBufLen 0 with nCount 3 still passes 0 and 24 and returns 34. A count of zero or less still copies nothing, because the outer nCount > 0 check is unchanged. The helpers ignore the result of the checked copy both before and after the fix, so their void signatures and the existing calls through them are unaffected.

The doc comments on aafj, aafw and aaiu describe the byte conversion. I extend each one to say that a negative nBufLen is treated as no room, so the routine refuses the copy with its range error. The existing example values remain correct.

A test should call aafj, aafw and aaiu with a negative nBufLen and a positive nCount, once with bSameBuffer true and once with it false. It should check that the destination memory is untouched and that errno reads 34 afterwards. An invalid-parameter handler that does not terminate needs to be in place for that. The existing positive-length cases should keep passing unchanged.

@@ -226,6 +226,18 @@
 {
 }
 /// <summary>
+/// Turns an element count into a byte size at 8 bytes per entry. A count of zero or less gives 0,
+/// so a negative count can never wrap into a huge unsigned size.
+/// </summary>
+internal static ulong SlotBytes(int count)
+{
+    if (count <= 0)
+    {
+        return 0;
+    }
+    return ((ulong)(count)) * 8;
+}
+/// <summary>
 /// Checked move. A zero source size succeeds with 0 before any pointer is looked at. A null
 /// destination or null source stores 22 in errno, raises the invalid-parameter handler and returns
 /// 22. A destination smaller than the source stores and returns 34. Otherwise memmove runs, so
@@ -261,6 +273,7 @@
 /// <summary>
 /// Converts element counts to byte sizes at 8 bytes each. For example, nBufLen 4 and nCount 3 pass
 /// 32 and 24. bSameBuffer selects aafh rather than aafi. A count of zero or less copies nothing.
+/// A negative nBufLen counts as no room, so the checked copy refuses it with 34.
 /// </summary>
 internal static unsafe void aafj(ulong* pDest, int nBufLen, ulong* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 {
@@ -268,11 +281,11 @@
     {
         if (bSameBuffer)
         {
-            aafh(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aafh(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
         else
         {
-            aafi(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aafi(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
     }
 }
@@ -286,7 +299,7 @@
 }
 /// <summary>
 /// Same shape as aafj for pointer arrays: 8 bytes per entry, with aafz used when bSameBuffer is
-/// true and aafy otherwise.
+/// true and aafy otherwise. A negative nBufLen likewise counts as no room.
 /// </summary>
 internal static unsafe void aafw(void** pDest, int nBufLen, void** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 {
@@ -294,11 +307,11 @@
     {
         if (bSameBuffer)
         {
-            aafz(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aafz(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
         else
         {
-            aafy(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aafy(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
     }
 }
@@ -613,7 +626,7 @@
 }
 /// <summary>
 /// Object ids are copied as 8-byte values. aais is chosen when bSameBuffer is true and aait
-/// otherwise.
+/// otherwise. A negative nBufLen counts as no room, so the copy is refused.
 /// </summary>
 internal static unsafe void aaiu(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 {
@@ -621,11 +634,11 @@
     {
         if (bSameBuffer)
         {
-            aais(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aais(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
         else
         {
-            aait(((void*)(pDest)), ((ulong)(nBufLen)) * 8, ((void*)(pSource)), ((ulong)(nCount)) * 8);
+            aait(((void*)(pDest)), SlotBytes(nBufLen), ((void*)(pSource)), SlotBytes(nCount));
         }
     }
 }
